The karaoke sliders control wires its five rows (main gain, echo, reverb, treble, bass) by repeating the same steps for each one. It looks up the title, sets the range, and adds an almost identical gain handler that checks the suppression flag and forwards the value to the manager. The per-row facts are spread across three separate runs of code, so adding a row or changing the forwarding rule means editing five copies and hoping they stay in step. Each row's setup should sit in one place, with the behaviour unchanged: same titles, ranges, suppression and manager calls.

The constructor does three passes over the same five rows. The first pass resolves five resource strings into locals named main, echo, revert, treble and bass. The second calls SetKarValue on each slider with that title and a range, 0 to 20 for the first three and -12 to 12 for treble and bass. The third attaches five OnKaraokeGain lambdas. The lambdas differ only in which manager setter they call. Each one returns early when _isNoChange is raised and otherwise passes (int)gain to App.GetManager(). What is unique to a row is its slider, its resource key, its two bounds and its setter. Everything else is repeated five times.

The cost is consistency. If someone wants to change how a gain is forwarded, for example to honour the down flag or round instead of truncating, they have to change five lambdas the same way. If one gets missed, that row behaves differently with nothing to flag it. A sixth row would need changes in three places inside the constructor.

I will add a private helper that takes the row, the resource key, the minimum, the maximum and an Action<int> for the manager setter. It calls SetKarValue with (string)FindResource(key) and the bounds. It then subscribes a single lambda that keeps the existing guard and invokes the action with (int)gain. The constructor becomes five one-line calls that read like a table of the rows. The comment about the ignored down flag and the truncation moves onto the helper, because that is now where the rule lives. The comment about FindResource throwing on a missing key also goes there.

One detail matters. The action has to be a lambda such as gain => App.GetManager().SetKaraokeEcho(gain), not a method group like App.GetManager().SetKaraokeEcho. A method group would evaluate App.GetManager() once, at construction, and bind that instance. Today the manager is fetched fresh on every notification. I don't know whether GetManager can return a different object over the app's lifetime, so the lambda form keeps the current behaviour exactly. Action<int> needs System. The project probably has implicit usings, given the collection-expression syntax, but an explicit using System; at the top costs nothing and keeps the file self-contained.

There is one small difference in ordering. Today all five resources are resolved before any SetKarValue call. Afterwards, each row resolves its key and is configured before the next key is looked up. If "Echo" were missing, SliderMain would already have its title and range when FindResource throws. The exception still escapes the constructor, though, so the control is never handed to anyone and the partial state can't be seen. The subscriptions now come after each row's own SetKarValue rather than after all five. _isNoChange is raised before the first helper call and lowered only after the last, so any notification SetKarValue might fire during setup is still dropped, as the existing comments promise.

For example, take a drag on the treble slider that reports a gain of 7.6 while _isNoChange is false. Today the SliderTreble lambda calls SetKaraokeTreble(7). Afterwards the shared lambda computes (int)7.6 = 7 and invokes the treble action, which calls SetKaraokeTreble(7). If LoadKaraokeConfig is in progress and a -3.0 bass notification arrives, both versions return before touching the manager, because the guard is unchanged and still reads the same field.

Some things stay as they are. _arrOneCh and its order, the OnChannelGain event and LoadKaraokeConfig are untouched, and the public surface of the class does not change. The resource keys "Main Gain", "Echo", "Reverb", "Treble" and "Bass" move from FindResource calls into the helper's arguments with identical spelling. The bounds stay 0/20 and -12/12 per row. The now-unused title locals disappear along with the separate SetKarValue block.

A test should check that each row gets its resource title and its bounds. It should check that a gain notification on each row reaches the matching setter with the truncated int. It should also check that notifications raised during construction or during LoadKaraokeConfig reach no setter at all.

@@ -5,6 +5,7 @@
  * setup and while LoadKaraokeConfig copies values from an InfoTab, and any gain notification
  * arriving while it is raised is dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,56 +39,32 @@
             // Array order matches the five rows configured below.
             _arrOneCh = [SliderMain, SliderEcho, SliderRev, SliderTreble, SliderBass];
 
-            // FindResource throws when a key is absent, so each of these resource keys must exist.
-            string main = ((string)FindResource("Main Gain"));
-            string echo = ((string)FindResource("Echo"));
-            string revert = ((string)FindResource("Reverb"));
-            string treble = ((string)FindResource("Treble"));
-            string bass = ((string)FindResource("Bass"));
+            // Each resource key below must exist; treble and bass are signed around zero, while
+            // the first three rows run 0..20.
+            BindRow(SliderMain, "Main Gain", 0, 20, gain => App.GetManager().SetKaraokeMainGain(gain));
+            BindRow(SliderEcho, "Echo", 0, 20, gain => App.GetManager().SetKaraokeEcho(gain));
+            BindRow(SliderRev, "Reverb", 0, 20, gain => App.GetManager().SetKaraokeRev(gain));
+            BindRow(SliderTreble, "Treble", -12, 12, gain => App.GetManager().SetKaraokeTreble(gain));
+            BindRow(SliderBass, "Bass", -12, 12, gain => App.GetManager().SetKaraokeBass(gain));
+            
 
-            SliderMain.SetKarValue(main, 0, 20);
-            SliderEcho.SetKarValue(echo, 0, 20);
-            SliderRev.SetKarValue(revert, 0, 20);
-            // Treble and bass are signed around zero, while the first three rows run 0..20.
-            SliderTreble.SetKarValue(treble, -12, 12);
-            SliderBass.SetKarValue(bass, -12, 12);
-            
-            // 增益通知
-            SliderMain.OnKaraokeGain += (thiz, gain, down) =>
+            // Lowered only after all five subscriptions exist.
+            _isNoChange = false;
+        }
+
+        // Gives one row its title and range, and forwards its gain notifications (增益通知).
+        private void BindRow(KarValueItem row, string resourceKey, int min, int max, Action<int> send)
+        {
+            // FindResource throws when a key is absent.
+            row.SetKarValue((string)FindResource(resourceKey), min, max);
+
+            row.OnKaraokeGain += (thiz, gain, down) =>
             {
                 if (_isNoChange) return;
                 // The down flag is ignored, so every drag step is sent to the manager, truncated
                 // to an int.
-                App.GetManager().SetKaraokeMainGain((int)gain);
+                send((int)gain);
             };
-
- 
-            SliderEcho.OnKaraokeGain += (thiz, gain, down) =>
-            {
-                if (_isNoChange) return;
-                App.GetManager().SetKaraokeEcho((int)gain);
-            };
-
-            SliderRev.OnKaraokeGain += (thiz, gain, down) =>
-            {
-                if (_isNoChange) return;
-                App.GetManager().SetKaraokeRev((int)gain);
-            };
-
-            SliderTreble.OnKaraokeGain += (thiz, gain, down) =>
-            {
-                if (_isNoChange) return;
-                App.GetManager().SetKaraokeTreble((int)gain);
-            };
-
-            SliderBass.OnKaraokeGain += (thiz, gain, down) =>
-            {
-                if (_isNoChange) return;
-                App.GetManager().SetKaraokeBass((int)gain);
-            };
-
-            // Lowered only after all five subscriptions exist.
-            _isNoChange = false;
         }
 
         // 加载
